Every setter in the device settings controller answers an unknown device handle with a 500 Internal Server Error. To a client, a typo in the handle looks the same as a broken server. The sampling rate setter also passes any numeric enum value to the factory, even one that is not a defined sampling rate.

Request mistakes should be reported as client errors, before any command is built:
- an unknown handle should give 404, with the same "Device instance is null." body clients already get;
- an undefined sampling rate should give 400.

Everything else stays unchanged: factory and command failures, command Error text and successful results.

Each of the seven setters starts by calling `_manager.FindDevice(handle)` outside the try block and storing the result in `device`. It then enters a try block whose first check is `if (device != null)`. When the lookup returns null, the else branch throws a `NullReferenceException` with the text "Device instance is null." The first catch logs that message and returns `Content(HttpStatusCode.InternalServerError, ex.Message)`. An unknown handle, which is purely a mistake in the request, therefore ends up as a 500. The file header states this outright: a missing device, factory or command gives a 500 carrying the exception text.

That lumps together three different situations:
- The handle not matching any device is the caller's fault.
- The injected factory not being a `DeviceSettingsCommandFactory` is a configuration fault on the server.
- The factory handing back a null command is a server fault too.

A client that wants to react sensibly, for example by refreshing its device list after an unknown handle, has to compare the 500 body against a literal string. The status code should carry that distinction.

`PostSetSamplingRate` has a related gap, and its own summary admits it: it does not check `samplingRate` against the enum's defined members before passing it on. Web API binds an enum from the URI, and a bare number is probably accepted by that conversion even when no member has that value. Such a value goes straight into `SetSamplingRateCommand`. What happens next depends on the factory and the command, and at best it surfaces as a command Error returned as a 500. That is also a request mistake being reported as a server fault.

My approach is to answer both cases before the try block is entered. In each setter, right after the `FindDevice` line, I add a `device == null` check. It logs the same "Device instance is null." text through `_logger.Error` and returns `Content(HttpStatusCode.NotFound, "Device instance is null.")`.

Keeping the body text identical matters. The catch used to return exactly that message, so a client that currently inspects the body keeps working, and only the status code moves. The log line is also unchanged in content, because the catch logged `ex.Message`, which was that same text. I prefer `Content` with a status over the bare `NotFound()` helper for that reason, and because every other error path in these actions that sends a message already uses `Content`.

I considered an alternative the code itself suggests: keep throwing, but catch a dedicated exception type and map it to 404. That would mean inventing a new exception class and adding a third catch to all seven actions. The catch order also has to stay intact: derived types above `Exception`, as the comment on the first catch explains. A plain early return is smaller and easier to read.

I also considered removing the inner `if (device != null)` and its else branch now that they can no longer trigger through a null lookup. That would re-indent the whole body of seven actions for no behavioural gain. The header comment on `SetMicVolume` asks that the try block, catch order and error check be kept in step across setters. Leaving the inner check as a guard keeps the blocks identical in shape. I only correct the two comments in `SetMicVolume` that describe the unknown-handle path: the one above the device check and the "handle 42" example in the else branch. Both now say a null device has already returned a 404.

For the sampling rate, I check `Enum.IsDefined(typeof(SamplingRateEnum), samplingRate)` at the top of `PostSetSamplingRate`, before the device lookup. An undefined value is logged and answered with `Content(HttpStatusCode.BadRequest, "Sampling rate value is not defined.")`.

Putting this check first is deliberate. It is pure argument validation and needs no call into the manager. It also means that a request which is wrong in both respects gets a 400 rather than a 404. `Enum` comes from `System`, which the file already imports, so no new using is needed.

One edge case is a flags-style enum, where combined values are not "defined". A sampling rate is almost certainly a single choice rather than a bit set, so `IsDefined` is the right test, but that is worth a glance at the enum's declaration. Names that do not parse at all probably never bind to the parameter in the first place, so the new check is about numeric values slipping through.

First example: a POST to `setmicvolume` with handle 42 and value 10, where no device has handle 42. Today `FindDevice` returns null, the else branch throws, and the response is a 500 with body "Device instance is null." With the change, the same request gets a 404 with body "Device instance is null.", the same error line is logged, and neither the factory nor the manager's `ExecuteCommand` is touched.

Second example: a POST to `setsamplingrate` with a valid handle and a number that matches no member of `SamplingRateEnum`. Today that number reaches the factory and the manager, and the outcome is whatever the command does with it. Afterwards the request stops with a 400, body "Sampling rate value is not defined.", and the device is not even looked up.

Everything after the device check stays as it is:
- A wrong factory type still throws "DeviceSettingsCommandFactory instance is null." and returns a 500 with that text.
- A null command still gives a 500 with "Failed to create IConfiguratorCommand interface."
- Any other exception still gives a bare 500.
- A non-empty command Error still gives a 500 carrying it.
- Success still returns 200 with `command.Result`.

The comment noting that `FindDevice` is called outside the try, so its own exceptions are not caught, also remains true. I update the file header to say that a missing device gives a 404 and an undefined sampling rate a 400, and I rewrite the `PostSetSamplingRate` summary, which would otherwise be false.

`Get` hands its device to `DoGetByDevice` in the base class. Its null handling lives there, and I am not touching it. Whether that helper also answers with a 404 should still be checked, so that the read and write endpoints agree for an unknown handle. `GetAll` and `Put` have nothing to do with handles.

Tests should pin down that each of the seven setters returns 404 with body "Device instance is null." for an unknown handle, and never calls `ExecuteCommand` in that case. They should check that an undefined sampling rate returns 400 before `FindDevice` is called. The existing 500 responses for a mismatched factory and for a command Error, and the 200-with-false case, should keep passing unchanged.

@@ -4,8 +4,10 @@
  * device found by its handle: a setter resolves the handle through the manager, downcasts the
  * injected factory to DeviceSettingsCommandFactory to reach its device-specific builder, and
  * passes the built command back to the manager to run. Every setter maps outcomes the same way. A
- * missing device, factory or command gives a 500 carrying the exception text, and any other
- * exception gives a bare 500. A non-empty command Error gives a 500 carrying that text, and
+ * missing device gives a 404 carrying "Device instance is null.", and an undefined sampling rate
+ * gives a 400, both answered before any command is built. A missing factory or command gives a
+ * 500 carrying the exception text, and any other exception gives a bare 500. A non-empty command
+ * Error gives a 500 carrying that text, and
  * otherwise the response is a 200 with the command's bool Result.
  */
 using System;
@@ -83,6 +85,14 @@
             // The device is looked up outside the try block, so an exception thrown by FindDevice
             // is not caught here.
             var device = _manager.FindDevice(handle);
+            // An unknown handle is the caller's mistake rather than a server fault, so it is
+            // answered with a 404 before any command is built. The body keeps the text the 500
+            // used to carry, so clients reading it see only the status code change.
+            if (device == null)
+            {
+                _logger.Error("Device instance is null.");
+                return Content(HttpStatusCode.NotFound, "Device instance is null.");
+            }
             // This starts as null and is read after the try block, so it has to be assigned inside
             // the try for that read to succeed.
             IConfiguratorCommand<DeviceSettings, bool> command = null;
@@ -90,8 +100,9 @@
             // ExecuteCommand is turned into a 500 here instead of leaving the action.
             try
             {
-                // An unknown handle throws below, so the Error check after the block only runs
-                // once a command was built.
+                // An unknown handle has already been answered with a 404 above, so this check
+                // only guards the block; the Error check after the block still only runs once a
+                // command was built.
                 if (device != null)
                 {
                     // _factory is typed as the interface, and the device specific setters exist
@@ -126,9 +137,10 @@
                 }
                 else
                 {
-                    // Example: handle 42 with no matching device makes FindDevice return null, so
-                    // this message is thrown, logged and returned as the 500 body, and the Error
-                    // check below is never reached.
+                    // Example: handle 42 with no matching device makes FindDevice return null, and
+                    // the check before the try returns a 404, so this branch is not reached that
+                    // way. If it ever were, the message would be thrown, logged and returned as
+                    // the 500 body, and the Error check below would never be reached.
                     throw new NullReferenceException("Device instance is null.");
                 }
             }
@@ -173,6 +185,11 @@
         {
             // Same pattern as SetMicVolume, applied to headphone volume.
             var device = _manager.FindDevice(handle);
+            if (device == null)
+            {
+                _logger.Error("Device instance is null.");
+                return Content(HttpStatusCode.NotFound, "Device instance is null.");
+            }
             IConfiguratorCommand<DeviceSettings, bool> command = null;
             try
             {
@@ -236,6 +253,11 @@
         {
             // Same pattern as SetMicVolume; state is passed to SetMicStateCommand without change.
             var device = _manager.FindDevice(handle);
+            if (device == null)
+            {
+                _logger.Error("Device instance is null.");
+                return Content(HttpStatusCode.NotFound, "Device instance is null.");
+            }
             IConfiguratorCommand<DeviceSettings, bool> command = null;
             try
             {
@@ -295,6 +317,11 @@
         {
             // Same pattern as SetMicVolume, applied to headphone state.
             var device = _manager.FindDevice(handle);
+            if (device == null)
+            {
+                _logger.Error("Device instance is null.");
+                return Content(HttpStatusCode.NotFound, "Device instance is null.");
+            }
             IConfiguratorCommand<DeviceSettings, bool> command = null;
             try
             {
@@ -349,16 +376,26 @@
         }
         
         /// <summary>
-        /// This action does not check samplingRate against the enum's defined members before
-        /// passing it to the factory.
+        /// This action checks samplingRate against the enum's defined members before looking up
+        /// the device; an undefined value is answered with a 400 and never reaches the factory.
         /// </summary>
         [ActionName("setsamplingrate")]
         [HttpPost]
         public IHttpActionResult PostSetSamplingRate(long handle, SamplingRateEnum samplingRate)
         {
             // Same pattern as SetMicVolume; samplingRate is bound from the request as a
-            // SamplingRateEnum.
-            var device = _manager.FindDevice(handle);
+            // SamplingRateEnum, and a number matching none of its members is rejected first.
+            if (!Enum.IsDefined(typeof(SamplingRateEnum), samplingRate))
+            {
+                _logger.Error("Sampling rate value is not defined.");
+                return Content(HttpStatusCode.BadRequest, "Sampling rate value is not defined.");
+            }
+            var device = _manager.FindDevice(handle);
+            if (device == null)
+            {
+                _logger.Error("Device instance is null.");
+                return Content(HttpStatusCode.NotFound, "Device instance is null.");
+            }
             IConfiguratorCommand<DeviceSettings, bool> command = null;
             try
             {
@@ -423,6 +460,11 @@
         {
             // Same pattern as SetMicVolume, applied to the high pass filter flag.
             var device = _manager.FindDevice(handle);
+            if (device == null)
+            {
+                _logger.Error("Device instance is null.");
+                return Content(HttpStatusCode.NotFound, "Device instance is null.");
+            }
             IConfiguratorCommand<DeviceSettings, bool> command = null;
             try
             {
@@ -480,6 +522,11 @@
         {
             // Same pattern as SetMicVolume, applied to the limiter flag.
             var device = _manager.FindDevice(handle);
+            if (device == null)
+            {
+                _logger.Error("Device instance is null.");
+                return Content(HttpStatusCode.NotFound, "Device instance is null.");
+            }
             IConfiguratorCommand<DeviceSettings, bool> command = null;
             try
             {
